The linear regression object can only draw the line of best fit through the closes. Anyone who wants a regression channel has no way to place a line a set distance above or below that fit, in proportion to how widely the closes scatter around it. Add a numeric DeviationOffset setting: the line and both its handles shift by that many standard deviations of the closes around the fit, up for positive values and down for negative ones, from the next update on. Zero is the default and draws exactly today's line. NaN and infinite values should be refused.

Today Update fits a regression to the closes between the two handles, asks PredictY for the value at the left bar and the right bar, and puts the handles on those two values. The class holds one LinearRegression and nothing that could alter where the fitted line lands. The central line is therefore the only line the object can produce, whatever the person drawing it wants to see.

That is a real gap for this particular tool. A best-fit line says where the trend runs, but not how far price usually strays from it, and the second half is what people read a regression channel for. Dragging a handle up or down is no substitute, because Update writes the predicted values back into both handles as long as they are numbers. Any vertical displacement has to be part of what Update computes, or it is lost the next time it runs.

The most direct idea is to have one object draw three lines, the fit and a band on each side. I decide against it. The object works with a single line joined between its two handles, and further shapes would need their own registration with the pane, styling, hover treatment and removal. An offset on the single line avoids all of that: three objects over the same dates, with offsets of 0, 2 and -2, make a channel, and somebody who wants only the upper edge can have only that.

The offset is expressed in standard deviations of the closes around the fit, not in price. A fixed price distance would have to be chosen again for every instrument and every range. A multiple of the scatter adapts when a handle moves to another date, since the deviation is worked out again from the bars now covered. The sign gives the direction, so no separate above or below option is needed.

For the scatter I take the root of the mean squared residual, dividing by the number of bars. Dividing by the count minus two is the usual estimate of the standard error, but it turns a two-bar range into zero over zero, and people pass through very short ranges while they drag a handle. With the plain count, two bars give an exact fit and a deviation of zero, apart from rounding, so the line simply sits on the fit. The summary on the helper names the measure, so that nobody mistakes it for the other one.

Take four closes of 10, 12, 11 and 13 on bars 0 to 3, and assume PredictY is the ordinary least-squares line. The slope is 0.8 and the intercept 10.3, so the present lines put the left handle at 10.3 and the right one at 12.7. The residuals are -0.3, 0.9, -0.9 and 0.3, their squares add up to 1.8, and the deviation is the root of 0.45, about 0.671. With an offset of 2 the new lines add about 1.342 to both ends, giving roughly 11.64 and 14.04. With -2 they give about 8.96 and 11.36, and with 0 they still give 10.3 and 12.7.

Closes of 10, 11 and 12 are the opposite case. The fit passes through every one of them, the deviation is zero, and an offset of 2 leaves the handles at 10 and 12, just as the present lines do. That is the right answer for a range without scatter, though it may surprise somebody who expects to see a gap, so it is worth knowing when judging the result on artificial data.

The default has to be strictly neutral. The object is already built in the drawing helper with a pane, two dates and two values, so the constructor keeps its signature and the offset starts at zero. I also skip the whole calculation when the offset is zero, instead of multiplying by it. Zero times a NaN deviation is NaN, and that would stop a handle from receiving a prediction it gets today. Skipping also spares existing drawings a second pass over the bars.

Undefined results need little extra work. If the deviation comes out as NaN, the shift is NaN, both end values become NaN, and the checks that already guard the handle assignments keep the previous positions. An infinite offset would get past those checks, because they test only for NaN, and could send a handle to an infinite price. So the setter refuses NaN and infinity with an ArgumentOutOfRangeException. A bad number then fails where it is assigned, not later as a line that has vanished.

The setter only stores the number and does not redraw. It may well be assigned while an object is still being set up, before its handles can be placed, and calling Update from there would be risky. The new position appears on the next Update, and the property's summary says so. The opening description of the class and the remark about NaN predictions both have to change as well, since each would otherwise describe only the unshifted case.

A test should pin the four-close example at offsets 0, 2 and -2, checking that both handles move by the same amount and that zero matches the plain predictions. It should also cover a two-bar range, perfectly aligned closes, and the refusal of NaN and both infinities. One more check is worthwhile: running Update twice with the same offset must give the same handle values, because the shift is added to fresh predictions and not to the handles' current values. It also has to be confirmed that PredictY can be called repeatedly after Complete without altering the fit, which is probably so since it is already called twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Draws a linear regression line over closing prices between the two handles. Update feeds each
  * bar's close in that range to LinearRegression and moves both handles onto the predicted values
- * at the ends. It then draws the line between them, extended left to X 0 and right to the last
- * visible bar when those options are set.
+ * at the ends. A non-zero DeviationOffset shifts both ends up or down by that many standard
+ * deviations of the closes around the fit, so that several objects can form a regression channel.
+ * It then draws the line between them, extended left to X 0 and right to the last visible bar
+ * when those options are set.
  */
 namespace Tellevex.WealthLab.Chart.DrawingObjects
 {
@@ -14,10 +16,34 @@
     public class CDOLinearRegression : CdoLineBased
     {
         private LinearRegression _linearReg;
+        private double _deviationOffset;
 
         public CDOLinearRegression(ChartPane pane, DateTime startPointTime, double startPointValue, DateTime endPointTime, double endPointValue) : base(pane, startPointTime, startPointValue, endPointTime, endPointValue)
         {
             this._linearReg = new LinearRegression();
+        }
+
+        /// <summary>
+        /// Distance of the drawn line from the regression line, in standard deviations of the
+        /// closes around the fit. Positive values lie above the fit, negative values below it.
+        /// The default of 0 draws the regression line itself. A new value takes effect on the
+        /// next Update.
+        /// </summary>
+        public double DeviationOffset
+        {
+            get
+            {
+                return this._deviationOffset;
+            }
+            set
+            {
+                // An infinite shift would pass the NaN checks in Update and reach the handles.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeviationOffset must be a finite number.");
+                }
+                this._deviationOffset = value;
+            }
         }
 
         public override void Update()
@@ -41,7 +67,14 @@
                     this._linearReg.Complete();
                     double leftValue = this._linearReg.PredictY((double) leftBar);
                     double rightValue = this._linearReg.PredictY((double) rightBar);
-                    // A NaN prediction leaves the handle at its previous value.
+                    // Skipped at 0, so that a NaN deviation cannot affect the plain regression line.
+                    if (this._deviationOffset != 0.0)
+                    {
+                        double shift = this._deviationOffset * this.CalculateDeviation(leftBar, rightBar);
+                        leftValue += shift;
+                        rightValue += shift;
+                    }
+                    // A NaN prediction or shift leaves the handle at its previous value.
                     if (!double.IsNaN(leftValue))
                     {
                         this.LeftHandle.Value = leftValue;
@@ -63,6 +96,23 @@
                     base.UpdateHoverLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Standard deviation of the closes around the fitted line, from leftBar to rightBar
+        /// inclusive: the root of the mean squared residual, divided by the number of bars.
+        /// Needs a completed regression.
+        /// </summary>
+        private double CalculateDeviation(int leftBar, int rightBar)
+        {
+            double sumOfSquares = 0.0;
+            for (int i = leftBar; i <= rightBar; i++)
+            {
+                double residual = this.Bars.Close[i] - this._linearReg.PredictY((double) i);
+                sumOfSquares += residual * residual;
+            }
+            int barCount = (rightBar - leftBar) + 1;
+            return Math.Sqrt(sumOfSquares / (double) barCount);
         }
 
         /// <summary>
